When Invoke-ReadCommunicationMapForDomain runs against several connections, nothing in the output says which connection each map came from, so comparing servers is guesswork. Let users ask, with an -IncludeSource switch, for each map to carry its connection as SourceServer. Default output must stay unchanged.

Server takes an array of connections, and the cmdlet writes one CommunicationMap object per server. The call that reads the map passes only DomainId and CommunicationMapId, and its result goes straight to WriteObject. The connection that served the read is known at that moment and then dropped. Someone who checks whether the same map agrees on two managers gets two objects and can only rely on their order, which is lost as soon as the output is sorted or filtered.

I want the origin to travel with the object. A wrapper holding a server and a map would break anything downstream that expects a CommunicationMap, and a verbose message would not stay attached to the data. An extended note property keeps the underlying object as it is and merely adds a member that PowerShell can select, group or sort on. It has to be opt-in, because an extra property would show up in listings and probably in exported or serialized output that scripts already consume. The value is the connection object itself rather than some text taken from it, since I have not checked which members IServerConnection offers.

With Server set to connections A and B and one map id, the present lines write two maps with no mention of A or B, and the same happens afterwards when the switch is absent. With IncludeSource, the first map has SourceServer equal to A and the second has it equal to B. If a connection is given twice, the map is still read and written twice, each copy carrying that same connection. Passing -IncludeSource:$false behaves like leaving it out.

A null result needs care, because PSObject.AsPSObject rejects null while WriteObject accepts it today. I therefore tag only a non-null result and let null take the existing path, switch or not. A test should pin down that SourceServer is absent by default, that it matches the right connection for each of two servers, that the tagged output's base object is still a CommunicationMap, and that a null result does not raise an error with the switch on.

@@ -34,6 +34,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to each map written, holding the connection it was
+        /// read from. Without this switch the maps are written as they were read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Uses Server if not null; else uses default connections if not null; else throws.
@@ -77,7 +84,18 @@
             var result = client.ReadCommunicationMapForDomain(DomainId, CommunicationMapId);
             // One CommunicationMap object is written per server, and with a duplicate connection
             // in Server the same map is read and written twice.
-            WriteObject(result);
+            if (IncludeSource.IsPresent && result != null)
+            {
+                // The note property leaves the CommunicationMap itself untouched, so the output
+                // can still be piped to whatever takes a CommunicationMap.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 
